The application settings dialog tells its caller whether the language file or the balloon setting changed, but says nothing about the two alarm settings, although it saves them as well. A caller that wants to act only on a real alarm change cannot tell one from a save that left everything alone. Add two read-only properties, AlarmChimeChanged and AlarmIntervalChanged, that are true after a save that changed the respective setting and false otherwise, including after cancelling. An interval that is the same number written differently is not a change. What gets stored must stay as it is.

The dialog keeps one private flag per setting it reports on, and today there are two of them: m_bLanguageFileChanged and m_bBaloonSettingsChanged, both starting as false. The class comment promises that the public properties tell Main which of the settings changed, yet the same comment lists the alarm interval and chime among the things the dialog edits. So the promise holds for only half of the settings.

The cause sits in the save handler. Once the interval has passed validation, it writes AlarmChime and AlarmInterval straight into the configuration without first looking at what is there. The language file, handled just below, is compared with its stored value before anything happens. After the two alarm writes the old values are gone, so nobody outside the dialog can work out afterwards whether they differed, unless they took a copy beforehand.

I follow the pattern the class already has: two more boolean fields and two more getters. A single combined alarm flag would be shorter, but the two settings probably matter to different things, the interval to a timer and the chime to the sound that is played, and a caller can join two flags far more easily than split one. Main already creates this form and reads LanguageFileChanged and BaloonSettingsChanged from it, so two sibling properties are what someone working there would look for. Whether Main should start using them is a separate decision; this work only makes the information available.

Order matters in the handler. The comparisons have to read the stored values before SetApplicationConfig replaces them, otherwise both flags would always be false. They also have to come after the check that shows the alarm configuration error and returns, since a rejected entry saves nothing and must not mark anything as changed. That puts them directly between the closing brace of that check and the first write.

The chime is plain text, so an ordinary string comparison does. The interval deserves more care, because the handler stores interval.ToString(), not the text as typed. Comparing strings would flag a configuration that holds 030 as changed the first time somebody presses Save, although the number is still thirty. I therefore parse the stored value and compare integers. If the stored value does not parse at all, because it is empty or damaged, I count that as a change: a usable number is replacing something that was not one.

Two examples. With 30 stored and 45 in the box, the present code stores 45 and leaves the caller with no sign of it; with the new lines 45 is stored just the same and AlarmIntervalChanged is true. With 030 stored and the box untouched, the present code stores 30, and the new lines also store 30 while AlarmIntervalChanged stays false, since both sides parse to 30. In both cases an untouched chime leaves AlarmChimeChanged false.

I leave the two writes unconditional. Skipping them when nothing changed looks tidy, but it would stop the quiet clean-up of 030 to 30, and what ends up in the configuration is not supposed to move. The existing flags and their conditions stay untouched too, so code that reads them gets the same answers. The class comment needs new wording, because it names only two properties; I have it speak of the caller instead of Main, as I am not claiming that Main reads the new ones yet, and it should also say that cancelling leaves them all false.

Tests should open the dialog, save without touching anything and expect both new properties to be false, then change only the interval and expect exactly one of them to be true, and the same for the chime. A stored 030 saved unchanged pins down the numeric comparison, and an unreadable stored interval replaced by a valid one pins down the other branch. A rejected interval should leave both flags false, even when the chime was altered in the same session, because that is the case a misplaced comparison would break.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Edits the settings Main reloads after this dialog closes: the device language file, the
-    /// alarm interval and chime, and whether balloons open in the map. LanguageFileChanged and
-    /// BaloonSettingsChanged tell Main which of them changed.
+    /// alarm interval and chime, and whether balloons open in the map. LanguageFileChanged,
+    /// BaloonSettingsChanged, AlarmChimeChanged and AlarmIntervalChanged tell the caller which of
+    /// them changed; all of them stay false when the dialog is cancelled.
     /// </summary>
     public partial class FrmAppSettings : Form
     {
         private bool m_bLanguageFileChanged = false;
 
         private bool m_bBaloonSettingsChanged = false;
+
+        private bool m_bAlarmChimeChanged = false;
+
+        private bool m_bAlarmIntervalChanged = false;
 
         public FrmAppSettings()
         {
@@ -32,6 +37,23 @@
         public bool BaloonSettingsChanged
         {
             get { return m_bBaloonSettingsChanged; }
+        }
+
+        /// <summary>
+        /// True after a save that stored another alarm chime than the one configured before.
+        /// </summary>
+        public bool AlarmChimeChanged
+        {
+            get { return m_bAlarmChimeChanged; }
+        }
+
+        /// <summary>
+        /// True after a save that stored another alarm interval than the one configured before.
+        /// The same number written differently does not count as a change.
+        /// </summary>
+        public bool AlarmIntervalChanged
+        {
+            get { return m_bAlarmIntervalChanged; }
         }
 
         void FrmAppSettings_Load(object sender, EventArgs e)
@@ -70,6 +92,19 @@
                 MessageBox.Show(DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Alarm Interval should be a number"), DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Alarm configuration error"), MessageBoxButtons.OK);
                 return;
             }
+            // Compare with the stored values before they are overwritten below. The interval is
+            // compared as a number, so a stored "030" equals 30; a stored value that is not a
+            // number counts as changed.
+            if (cmbAlarmChime.Text != DataManager.GetApplicationConfig("AlarmChime"))
+            {
+                m_bAlarmChimeChanged = true;
+            }
+            int storedInterval;
+            if (!Int32.TryParse(DataManager.GetApplicationConfig("AlarmInterval"), out storedInterval) || storedInterval != interval)
+            {
+                m_bAlarmIntervalChanged = true;
+            }
+
             DataManager.SetApplicationConfig("AlarmChime", cmbAlarmChime.Text);
             DataManager.SetApplicationConfig("AlarmInterval", interval.ToString());
 
